When an order is released, Update works out the next card account sequence for each item. If that lookup fails for any reason, such as a database error, the failure is silently ignored and the item goes on with sequence 1, as if the card had no earlier entries. A release can then proceed on a wrong number, and nobody is told.

A failed lookup should make the release fail like any other error in Update, with the original cause preserved. A card with no previous sequence must still start at 1, and normal numbering must not change.

The weak spot is the step in Update that picks the sequence for an item's card account entry. Today wCAC_SEQNBR is set to 1 first, then a query built from gQUERYGETCAC runs inside its own try block, and the scalar it returns is converted to a decimal and incremented. The catch that follows has no exception type and does nothing, so whatever goes wrong inside that block leaves the value at 1 and the loop carries on.

That catch covers two very different situations. One is ordinary: the card has no earlier sequence, the query yields DBNull, Convert.ToDecimal throws, and 1 happens to be the right answer. The other is a real fault: the query times out, the connection breaks, or the scalar is something that cannot be converted. In that second case 1 is only a guess, and for a card that already has entries it is a wrong one. The cause is that an exception is being used to signal "nothing found", which makes it impossible to tell that apart from "could not find out".

The consequence goes beyond a poor log line. Straight after the catch the routine announces that it is updating CARDSXUSERSXAPPLICATIONS, and the purpose of the number is to feed that row and the CARDACCOUNT insert. A wrong 1 would therefore probably send the stored sequence backwards, or collide with an existing account row if the table has a key on it. A collision at least stops the release, although with an error that points at the insert instead of at the lookup. A sequence that goes backwards without any error is worse, because the release looks successful.

Take a card whose last sequence is 5. When the lookup works, the present lines convert 5, increment it and use 6; the new lines compute 5 plus 1 and also use 6. When the lookup for that same card throws a timeout, the present lines swallow it and use 1. Under the new lines the exception leaves the loop, no sequence is chosen at all, and Update ends in its usual "Erro ao inserir uma nova linha para o Pedido" exception with the timeout as the inner one.

Now take a card with no earlier sequence, where the scalar comes back as DBNull. The present lines reach 1 by way of an InvalidCastException that the empty catch hides. The new lines look at the value before converting it, find nothing there, and assign 1 directly. A plain null ends at 1 both ways too: today it converts to 0 and is incremented, and afterwards it falls into the same "no value" branch as DBNull. A returned 0 also still becomes 1.

For the emptiness test I pass the scalar through Convert.ToString and check it with String.IsNullOrEmpty. That treats null, DBNull and empty text alike, and all three lead to 1 today. Comparing only with DBNull.Value would be narrower: if ReturnScalar ever hands back text, an empty string would start to fail where it currently yields 1. I keep the result in an object variable so that the check does not depend on which of those forms the data layer uses.

I considered keeping the try block and narrowing the catch to InvalidCastException. That would fix the timeout case, but it would still use an exception for a perfectly normal first credit, and it would still hide a scalar of an unexpected type. Logging inside the empty catch is weaker still, since the release would carry on with the wrong number and only leave a trace of it. Testing the value and letting every real failure travel upwards is simpler and says what is meant.

There is also a precedent right beside it. The lookup for wTEMP_CIAPP_SEQNBR, just above, has no local handler, so a failure there already aborts the update. It makes little sense for the first sequence query to be strict and the second one to guess. With this change both behave the same way, and the outer catch in Update stays the single place where the failure is wrapped.

Callers do see one difference: an Update that used to continue after a failed lookup now throws. CardTransfer and RechargeOrderMt both call it with OrderStatusType.PayRelease and pass their own transaction, so they are the ones most likely to meet this. It is the same exception type and message that Update already uses for its other failures, so a caller that copes with those needs nothing new. One that supplied the transaction still has to roll it back itself, and I want the method's documentation to say so.

Several comments have to follow the behaviour. The one describing the default of 1 and the one explaining the empty catch stop being true, and they are replaced by a description of the value test. The note at the declarations should say when the sequence starts at 1, the file header should mention that Update does not assume a sequence, and the remark above the final throw should name the lookup among the causes kept as the inner exception. Signatures, log texts and the query's parameters need no change.

One thing deserves a check before this goes in: what ReturnScalar does when the query produces no row at all. A null, DBNull or empty result is covered. If the data layer throws in that situation instead, the first credit for a card would now fail, where the old catch turned it into 1. A query that returns an aggregate without a GROUP BY always gives one row, so this is probably not a concern, but the text behind gQUERYGETCAC should settle it.

Tests should pin down both sides. A first release for a card with no prior sequence must use 1, and one for a card whose last sequence is 5 must use 6. With the sequence query made to fail, Update must throw, the inner exception must be the query's own error, and a transaction that Update opened itself must leave neither a changed sequence nor an account row behind. The same failure under a supplied transaction should reach the caller, who then decides on the rollback.

@@ -7,7 +7,8 @@
  * ProcUpdRechargeStatus inside the same transaction, then reloads the order to drive item
  * cancellation and CARDACCOUNT inserts. RecalculeAdminTax only sets ROM_ADMINTAX in memory, so it
  * must run before UpdateAdminTax() if the stored value should reflect the current items and
- * settings.
+ * settings. When the card account sequence lookup of a released item fails, Update fails as a
+ * whole and never assumes a sequence; only a lookup that returns no value starts the sequence at 1.
  */
 #region
 
@@ -446,6 +447,10 @@
         /// <param name="pOrder">Order to add/update.</param>
         /// <param name="pREGUSER">User that is executing this method.</param>
         /// <param name="pOrderstatustype">Order Status Type to update.</param>
+        /// <exception cref="Exception">
+        ///     Thrown when any step fails, including the lookup of the next card account sequence. The cause is the
+        ///     inner exception. A transaction supplied by the caller must be rolled back by the caller.
+        /// </exception>
         /// <returns>
         ///     Returns the String.Empty if succeed. Otherwise must redirect. Case redirect this method returns the error
         ///     message.
@@ -454,7 +459,7 @@
             OrderStatusType pOrderstatustype, bool isTransferOrder)
         {
             // Per-item sequence numbers: the card image application sequence found by query, and
-            // the next card account sequence derived from it.
+            // the next card account sequence, which starts at 1 when its lookup returns no value.
             decimal wCAC_SEQNBR, wTEMP_CIAPP_SEQNBR;
             decimal lTEMP_RI_ID = 0;
             decimal wROM_VALUE = 0;
@@ -561,42 +566,37 @@
                                     vCommand.Fields.Add(new DBItem("APP_ID", wItem.APP_ID));
 
                                     wTEMP_CIAPP_SEQNBR = Convert.ToDecimal(vCommand.ReturnScalar(pTransaction));
-                                    // The default of 1 is what remains when the card account
-                                    // lookup below throws.
-                                    wCAC_SEQNBR = 1;
 
                                     Base.Logger.LogInfo(
                                         "...Identifica sequencial para {CIAPP_SEQNBR} = " +
                                         wTEMP_CIAPP_SEQNBR);
 
-                                    // The next card account sequence is the scalar returned by the
-                                    // lookup plus one. For example, a return of 5 gives 6. A null
-                                    // reference converts to 0 and gives 1, while DBNull or any
-                                    // other exception makes Convert or the query throw, and the
-                                    // empty catch leaves the default of 1.
-                                    try
-                                    {
-                                        var wCommand = new SelectCommand(gQUERYGETCAC);
-                                        wCommand.Fields.Add("USR_ID", wCard.USR_ID);
-                                        wCommand.Fields.Add("CI_ID", wCard.Image.CI_ID);
-                                        wCommand.Fields.Add("APP_ISS_ID", wItem.ISS_ID);
-                                        wCommand.Fields.Add("APP_ID", wItem.APP_ID);
-                                        wCommand.Fields.Add("CIAPP_SEQNBR", wTEMP_CIAPP_SEQNBR);
-                                        wCommand.Fields.Add("ISS_ID", wCard.Issuer.ISS_ID);
-                                        wCommand.Fields.Add("CD_ID", wCard.Design.CD_ID);
-                                        wCommand.Fields.Add("CRD_SNR", wCard.CRD_SNR);
-
-                                        wCAC_SEQNBR = Convert.ToDecimal(wCommand.ReturnScalar(pTransaction));
-                                        wCAC_SEQNBR++;
-
-                                        Base.Logger.LogInfo(
-                                            "...Identifica sequencial para {CAC_SEQNBR} = " +
-                                            wCAC_SEQNBR);
-                                    }
-                                    catch
-                                    {
-                                        // DO NOTHING!
-                                    }
+                                    // Looks up the last card account sequence for this card and
+                                    // application. As with the lookup above, an exception here is
+                                    // not caught locally, so it aborts the whole update.
+                                    var wCommand = new SelectCommand(gQUERYGETCAC);
+                                    wCommand.Fields.Add("USR_ID", wCard.USR_ID);
+                                    wCommand.Fields.Add("CI_ID", wCard.Image.CI_ID);
+                                    wCommand.Fields.Add("APP_ISS_ID", wItem.ISS_ID);
+                                    wCommand.Fields.Add("APP_ID", wItem.APP_ID);
+                                    wCommand.Fields.Add("CIAPP_SEQNBR", wTEMP_CIAPP_SEQNBR);
+                                    wCommand.Fields.Add("ISS_ID", wCard.Issuer.ISS_ID);
+                                    wCommand.Fields.Add("CD_ID", wCard.Design.CD_ID);
+                                    wCommand.Fields.Add("CRD_SNR", wCard.CRD_SNR);
+
+                                    object wLastCacSeqNbr = wCommand.ReturnScalar(pTransaction);
+
+                                    // Null, DBNull or empty text means there is no earlier
+                                    // sequence, so the first one is 1. Otherwise the next is the
+                                    // last plus one; for example, a return of 5 gives 6.
+                                    if (String.IsNullOrEmpty(Convert.ToString(wLastCacSeqNbr)))
+                                        wCAC_SEQNBR = 1;
+                                    else
+                                        wCAC_SEQNBR = Convert.ToDecimal(wLastCacSeqNbr) + 1;
+
+                                    Base.Logger.LogInfo(
+                                        "...Identifica sequencial para {CAC_SEQNBR} = " +
+                                        wCAC_SEQNBR);
 
                                     Base.Logger.LogInfo("...Atualizando CARDSXUSERSXAPPLICATIONS.");
 
@@ -735,8 +735,8 @@
                         "--------------------------------------------------------------------------------------------------");
                 }
 
-                // The original exception, including a failed status procedure, is kept as the
-                // inner exception of this one.
+                // The original exception, including a failed status procedure or a failed card
+                // account sequence lookup, is kept as the inner exception of this one.
                 throw new Exception("Erro ao inserir uma nova linha para o Pedido", e);
             }
         }
